The proximity grid can only answer for a single point, but cable routing works with straight runs between points. A run can pass within a few millimetres of a part while both of its ends are farther than the reach from every triangle, and sampling more points only makes the miss less likely. PartProximity should also be able to say which part is nearest to any point of a straight segment, and how far it is. It should use the same reach and grid, and stay cheap for short runs.

Today the class answers one question: given a point, which part's triangle is nearest within the reach. Nearest works out the cell of the point, walks the 27 cells around it plus the big list, and calls Try, which rejects on BoxDistance and then measures the exact distance with Closest. The limit starts at reach and shrinks as nearer triangles turn up. The only caller I know of builds the grid from every part except the one being routed and calls Nearest with a single point q. It probably measures cable clearance at the ends or at sample points of each run.

A point query has a blind spot for a run. Take a reach of 5, a segment from (0,0,0) to (20,0,0), and a small triangle with corners (9,3,-1), (11,3,-1) and (10,3,1). The point (10,0,0) on the segment sits 3 away from (10,3,0), which lies inside the triangle. Nearest at (0,0,0), though, finds the triangle's nearest corner (9,3,-1) at the square root of 91, about 9.54. That is over the reach, so it returns null and infinity. The other end gives the same by symmetry. A caller that samples the ends reports no part near the run, even though the run passes 3 mm from one. Denser sampling narrows the gap but never closes it, and it multiplies the calls. The fix belongs here, where the triangles and the grid already are.

The new entry point is NearestToSegment(p, q, out distance). It returns null and infinity when nothing lies within the reach, like Nearest, so a caller can swap one for the other. The limit still starts at reach and shrinks, and a distance equal to the limit is still accepted, so ties keep the "last one tried wins" behaviour that Try documents.

The candidate cells follow the argument Nearest already relies on. If a triangle lies within the reach of some point s of the segment, its nearest point t to s is within one reach of s. Cells are one reach wide, so t's cell is at most one cell from s's cell on each axis. The triangle's box contains t, so the triangle is listed in t's cell. s lies in the segment's axis-aligned box, so the cells of that box, grown by one cell on every side, hold every triangle that can matter. For the example this is x from -1 to 5, y from -1 to 1 and z from -1 to 1: 63 cells. The triangle's box spans x 9 to 11, y 3 and z -1 to 1, so it is listed in cells x 1 to 2, y 0, z -1 to 0, all inside that range. The big list is tested as it is in Nearest, and a HashSet keeps any triangle from being measured twice.

A long diagonal run makes that box enormous. A segment from (0,0,0) to (1000,1000,0) with a reach of 5 covers cells -1 to 201 on x and y and -1 to 1 on z: 203 by 203 by 3, or 123627 cells. Most would be empty dictionary lookups. Past a limit I test every triangle once instead. I reuse the 4096 that already caps how many cells a triangle may be listed in, and turn it into a MaxCells constant so both uses read the same number. The constructor keeps exactly its current threshold, so the grid is built identically. In the fallback, walking ids 0 to tris.Count covers the big triangles too, so that branch returns straight away.

I considered walking only the cells the segment actually passes through, in the style of a 3D line traversal, instead of its whole box. That is tighter for diagonals, but each step still needs the one-cell ring around it, and the bookkeeping is easy to get wrong. The box plus the fallback is simple, clearly correct, and cheap for the short runs a cable is made of. I also rejected splitting the segment into reach-length steps and calling Nearest at each: that is the sampling problem again.

For the cheap reject, TrySegment mirrors Try, but the triangle's box is compared with the segment's box rather than with a point. A new BoxGap measures the gap between two axis-aligned boxes per axis. The gap is zero where the spans overlap and otherwise the distance between the facing sides; boxes from x = 0 to 10 and from 13 to 20 give 3. No point of the segment can be nearer the triangle than its box is to the triangle's box, so this is a lower bound and safe against limit.

The exact measure is SegmentTriangleDistance. The nearest pair of points between a segment and a triangle is one of three kinds. It can be a segment end against the triangle, found with the existing Closest at p and q. It can be the segment against one of the three edges, found with a segment-to-segment distance. Or the segment passes through the triangle's face and the distance is zero. For that last case I take the triangle's normal and the signed heights of p and q above its plane. When they lie on opposite sides, or one lies on the plane, I find the crossing point on the segment and measure it with Closest. The result is zero when the crossing falls inside the triangle. Outside, it is still a true distance from a point of the segment, so it is a valid candidate and needs no inside epsilon. When both heights are equal the segment is parallel to the plane or lies in it, and no division happens. A segment lying in the plane and crossing the interior must cross an edge or have an end inside, so the other terms already give zero. A degenerate triangle has a zero normal, both heights are zero, and it falls to the end and edge terms.

The segment-to-segment distance follows the usual clamped-parameter method: the closest parameter on one segment, clamped to 0 to 1, then re-solved on the other when clamping moves it. It handles either segment having zero length separately, so a zero-length cable run or a collapsed triangle edge never divides by zero. I guard the near-parallel case on the determinant, which is never negative, and start the first parameter at 0 there. I add a small Clamp01 instead of Math.Clamp, which the older framework under this WPF code may not have.

For a zero-length segment, p equal to q, the cell range collapses to the same 27 cells Nearest walks, in the same order: x, then y, then z ascending from one below. BoxGap against a point-sized box equals BoxDistance. The end terms equal Nearest's measure exactly. The edge terms are distances from the same point to an edge, never below the distance to the triangle, and the plane test is skipped because the two heights are equal. So the answer matches Nearest's part, with the distance equal up to rounding in the edge terms.

Nothing existing changes behaviour. Nearest, Try, the constructor's placement and TriangleCount are untouched apart from the constant replacing the literal. The caller's Nearest call compiles and returns what it does today. The header comment gains a sentence on the segment query, and the comment on the 4335-cell example stays true.

Tests should pin down the example above: NearestToSegment gives the part with distance 3 while Nearest at either end gives null. They should also check that a zero-length segment matches Nearest, that a segment piercing a triangle's face gives exactly 0, and that a segment parallel to a face beyond the reach gives null. The long diagonal should reach the fallback and still find a triangle near its middle. And a tie between two parts at equal distance should give the same winner in both queries for a point.

@@ -4,8 +4,10 @@
  * part's vertices by its World matrix and scales them by mm. It keeps only triangles whose boxes
  * meet the region grown by the reach, and lists each in every cell its box covers, or in a
  * separate list when it spans too many cells. Nearest looks at the 27 cells around the point plus
- * that separate list, shrinking its search limit each time a nearer triangle turns up. The grid is
- * filled once and only read afterwards.
+ * that separate list, shrinking its search limit each time a nearer triangle turns up.
+ * NearestToSegment does the same for a straight segment, over the cells of the segment's box and
+ * one ring around them, or over every triangle when that is too many cells. The grid is filled
+ * once and only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         // the rest) is tested in full every time, instead of listed in all
         // of them and walked past one at a time
         private readonly List<int> big = new List<int>();
+        /// <summary>
+        /// The most cells a triangle is listed in before it goes to big, and the most cells a
+        /// segment search walks before it tests every triangle instead.
+        /// </summary>
+        private const long MaxCells = 4096L;
 
         /// <summary>
         /// Puts every triangle of the parts that touches the region, grown by
@@ -97,7 +104,7 @@
                     var z1 = Index(tri.Box.Z + tri.Box.SizeZ);
                     // The product is taken in long so a huge box cannot overflow int; a box of 17
                     // by 17 by 15 cells (4335) goes to big.
-                    if ((long)(x1 - x0 + 1) * (y1 - y0 + 1) * (z1 - z0 + 1) > 4096L)
+                    if ((long)(x1 - x0 + 1) * (y1 - y0 + 1) * (z1 - z0 + 1) > MaxCells)
                     {
                         big.Add(id);
                         continue;
@@ -162,6 +169,71 @@
             return part;
         }
 
+        /// <summary>
+        /// Which part has the triangle nearest any point of the segment from p to q, and how far
+        /// that triangle is (null and infinity when no triangle is within the reach, and when
+        /// there is nothing to search at all).
+        /// </summary>
+        public string NearestToSegment(Point3D p, Point3D q, out double distance)
+        {
+            distance = double.PositiveInfinity;
+            string part = null;
+            var limit = reach;
+            var box = new Rect3D(Math.Min(p.X, q.X), Math.Min(p.Y, q.Y), Math.Min(p.Z, q.Z),
+                Math.Abs(q.X - p.X), Math.Abs(q.Y - p.Y), Math.Abs(q.Z - p.Z));
+
+            // Every point of the segment lies in a cell of its box, so as in Nearest the cells of
+            // that box and one ring around them list every triangle within the reach of it.
+            var x0 = Index(box.X) - 1;
+            var x1 = Index(box.X + box.SizeX) + 1;
+            var y0 = Index(box.Y) - 1;
+            var y1 = Index(box.Y + box.SizeY) + 1;
+            var z0 = Index(box.Z) - 1;
+            var z1 = Index(box.Z + box.SizeZ) + 1;
+            if ((long)(x1 - x0 + 1) * (y1 - y0 + 1) * (z1 - z0 + 1) > MaxCells)
+            {
+                // Walking this many mostly empty cells costs more than testing each triangle,
+                // big ones included, once.
+                for (var id = 0; id < tris.Count; id++)
+                    TrySegment(id, p, q, box, ref limit, ref part, ref distance);
+                return part;
+            }
+
+            var tested = new HashSet<int>();
+            for (var x = x0; x <= x1; x++)
+                for (var y = y0; y <= y1; y++)
+                    for (var z = z0; z <= z1; z++)
+                    {
+                        List<int> list;
+                        if (!cells.TryGetValue(Key(x, y, z), out list))
+                            continue;
+                        foreach (var id in list)
+                            if (tested.Add(id))
+                                TrySegment(id, p, q, box, ref limit, ref part, ref distance);
+                    }
+
+            foreach (var id in big)
+                TrySegment(id, p, q, box, ref limit, ref part, ref distance);
+
+            return part;
+        }
+
+        private void TrySegment(int id, Point3D p, Point3D q, Rect3D box, ref double limit, ref string part, ref double distance)
+        {
+            var tri = tris[id];
+            // No point of the segment is nearer the triangle than its box is to the triangle's box.
+            if (BoxGap(tri.Box, box) > limit)
+                return;
+
+            var d = SegmentTriangleDistance(p, q, tri.A, tri.B, tri.C);
+            if (d > limit)
+                return;
+
+            limit = d;
+            distance = d;
+            part = tri.Part;
+        }
+
         private void Try(int id, Point3D p, ref double limit, ref string part, ref double distance)
         {
             var tri = tris[id];
@@ -209,6 +281,16 @@
             var dx = Math.Max(0, Math.Max(b.X - p.X, p.X - (b.X + b.SizeX)));
             var dy = Math.Max(0, Math.Max(b.Y - p.Y, p.Y - (b.Y + b.SizeY)));
             var dz = Math.Max(0, Math.Max(b.Z - p.Z, p.Z - (b.Z + b.SizeZ)));
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        private static double BoxGap(Rect3D a, Rect3D b)
+        {
+            // Each axis gap is zero when the two spans overlap on that axis: boxes from x = 0 to
+            // 10 and from x = 13 to 20 give dx = 3.
+            var dx = Math.Max(0, Math.Max(a.X - (b.X + b.SizeX), b.X - (a.X + a.SizeX)));
+            var dy = Math.Max(0, Math.Max(a.Y - (b.Y + b.SizeY), b.Y - (a.Y + a.SizeY)));
+            var dz = Math.Max(0, Math.Max(a.Z - (b.Z + b.SizeZ), b.Z - (a.Z + a.SizeZ)));
             return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
@@ -259,6 +341,83 @@
             var v = vb / denom;
             var w = vc / denom;
             return a + ab * v + ac * w;
+        }
+
+        /// <summary>The least distance between any point of the segment pq and the triangle abc.</summary>
+        internal static double SegmentTriangleDistance(Point3D p, Point3D q, Point3D a, Point3D b, Point3D c)
+        {
+            // The nearest pair lies at an end of the segment against the triangle, on an edge of
+            // the triangle against the segment, or where the segment passes through the face.
+            var d = Math.Min((p - Closest(p, a, b, c)).Length, (q - Closest(q, a, b, c)).Length);
+            d = Math.Min(d, SegmentDistance(p, q, a, b));
+            d = Math.Min(d, SegmentDistance(p, q, b, c));
+            d = Math.Min(d, SegmentDistance(p, q, c, a));
+
+            // Ends on opposite sides of the plane (or one on it) give a crossing point of the
+            // segment; it is zero from the triangle when it falls inside. A segment parallel to
+            // the plane, or a triangle with no area, is covered by the terms above.
+            var n = Vector3D.CrossProduct(b - a, c - a);
+            var dp = Vector3D.DotProduct(n, p - a);
+            var dq = Vector3D.DotProduct(n, q - a);
+            if (dp * dq <= 0 && dp != dq)
+            {
+                var x = p + (q - p) * (dp / (dp - dq));
+                d = Math.Min(d, (x - Closest(x, a, b, c)).Length);
+            }
+            return d;
+        }
+
+        private static double SegmentDistance(Point3D p1, Point3D q1, Point3D p2, Point3D q2)
+        {
+            // Finds the closest parameters s on p1q1 and t on p2q2, each clamped to 0..1; a
+            // segment of zero length keeps its parameter at 0.
+            var d1 = q1 - p1;
+            var d2 = q2 - p2;
+            var r = p1 - p2;
+            var a = Vector3D.DotProduct(d1, d1);
+            var e = Vector3D.DotProduct(d2, d2);
+            var f = Vector3D.DotProduct(d2, r);
+            if (a <= 1e-30 && e <= 1e-30)
+                return r.Length;
+
+            double s, t;
+            if (a <= 1e-30)
+            {
+                s = 0;
+                t = Clamp01(f / e);
+            }
+            else
+            {
+                var c = Vector3D.DotProduct(d1, r);
+                if (e <= 1e-30)
+                {
+                    t = 0;
+                    s = Clamp01(-c / a);
+                }
+                else
+                {
+                    var b = Vector3D.DotProduct(d1, d2);
+                    var denom = a * e - b * b;
+                    s = denom > 1e-30 ? Clamp01((b * f - c * e) / denom) : 0;
+                    t = (b * s + f) / e;
+                    if (t < 0)
+                    {
+                        t = 0;
+                        s = Clamp01(-c / a);
+                    }
+                    else if (t > 1)
+                    {
+                        t = 1;
+                        s = Clamp01((b - c) / a);
+                    }
+                }
+            }
+            return ((p1 + d1 * s) - (p2 + d2 * t)).Length;
+        }
+
+        private static double Clamp01(double v)
+        {
+            return v < 0 ? 0 : v > 1 ? 1 : v;
         }
 
         private sealed class Tri
